On the page shown to users who are not logged in, the buttons that lead to sign-up, appointment parameters and user management can fire several times in a row. Two quick taps on one button, or taps on two different buttons before the first navigation finishes, each start their own navigation. Users can then end up with duplicate pages stacked on top of each other, or on a page they did not mean to open. Once a navigation has started from this page, further taps should be ignored until it has finished. Afterwards the buttons should work again.

Today the page exposes `OnTipoAltaCommand`, created as `new Command<string>(SeleccionTipoAlta)` with no can-execute predicate. `SeleccionTipoAlta` is an `async void` method. It switches on the string parameter and awaits `_appManager.Navigator.GoToPage(...)` with `Pagina.LoginAltaUsuario`, `Pagina.CitasParametros` or `Pagina.GestionUsuarios`. In the "RegistroOnline" branch it first sets `Helpers.Extras.Login_TipoAlta`. Nothing records that a navigation is already running.

The cause of the problem is that combination. The command always reports that it can execute, so the bound buttons never disable themselves. The handler returns to the dispatcher at its first `await`, so the next tap runs the handler again while the first `GoToPage` is still in flight. Page transitions take a noticeable moment, so double taps are easy.

Take two quick taps on the "RegistroOnline" button. Today both set `Login_TipoAlta` to `AltaUsuarioPortal` and both call `GoToPage(Pagina.LoginAltaUsuario)`, which most likely pushes the sign-up page twice. A tap on "RegistroOnline" followed at once by a tap on "TieneAcceso" starts two different navigations. Which page the user ends up on then depends on timing.

I want a single flag, `_navegando`, that is true from the moment a tap is accepted until its navigation has finished. The command gets a can-execute predicate, `tipo => !_navegando`. Because `OnTipoAltaCommand` is typed as `ICommand`, I keep a typed `Command<string>` field pointing at the same instance so I can call `ChangeCanExecute()` whenever the flag flips. A Xamarin.Forms `Button` bound to a command listens for `CanExecuteChanged`. It will grey itself out while the flag is set, which also tells the user that something is happening. The public property keeps its name and type, so the XAML binding and anything else that reads it keep working.

Disabling alone is not enough. `Command.Execute` does not consult `CanExecute`. A second tap can also be queued before the buttons receive the change. So the handler checks the flag on entry and returns at once if a navigation is running. With that guard, the two quick "RegistroOnline" taps produce one `GoToPage(Pagina.LoginAltaUsuario)` call. The "RegistroOnline" then "TieneAcceso" pair produces only the sign-up navigation.

The flag has to be cleared even if navigation throws. Otherwise the page would stay locked when the user returns to it. That calls for try/finally around the awaited navigation. Re-indenting the whole switch inside a try block would be awkward, so I move the switch into its own `private async Task NavegaATipoAlta(string tipo)`. `SeleccionTipoAlta` becomes a thin wrapper: check the flag, set it, await the navigation, clear it in `finally`. Returning `Task` from the inner method is what makes it awaitable. It needs `System.Threading.Tasks`, which is not imported yet, so I add that using. A small `EstableceNavegando(bool)` helper keeps setting the flag and raising `ChangeCanExecute` together in one place.

I considered keeping the command object and swapping it for a fresh one while navigating, or unbinding the buttons. Both are heavier and would change what `OnTipoAltaCommand` returns over time. A can-execute predicate is the mechanism `Command<T>` already offers for this. A time-based debounce was another option, but it would guess at how long a navigation takes. The flag tracks the actual awaited call.

On edge cases, everything runs on the main thread. The command is executed by the button, and the continuation after `await` returns to the UI context, so there is no race on the flag and `ChangeCanExecute` is raised from the right thread. If `GoToPage` throws, the `finally` clears the flag and the exception still escapes the `async void` handler exactly as it does today. I am deliberately not adding handling or logging there. Null and unknown parameters still fall to the default branch and go to `Pagina.GestionUsuarios`. Only the "RegistroOnline" branch still sets `Login_TipoAlta`. The switch body is untouched, only moved.

When the user navigates back to this same page instance, the earlier `GoToPage` should have completed by then, so the buttons are enabled again. The navigator can also construct a fresh `CitasNoLoginPage`, and a fresh instance starts with the flag false. `AvisoNhcCentro` and the background `Inicializa` are unaffected. The doc comment on `OnTipoAltaCommand` names `SeleccionTipoAlta` as the method that picks the destination. That becomes false once the switch moves, so I point it at `NavegaATipoAlta` and note that the command is disabled while a navigation is running.

A test should pin down that `OnTipoAltaCommand.CanExecute` is true on a new page, false while a navigation is pending, and true again after it completes or fails. It should also check that executing the command twice while the first navigation has not completed results in a single `GoToPage` call. The existing UI tests that wait for this page should still pass unchanged, since the page name and its initial state are the same.

@@ -10,6 +10,7 @@
 using DataContracts;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,9 +21,17 @@
     public partial class CitasNoLoginPage : CustomRenderers.ExtendedContentPage
     {
         /// <summary>
-        /// Bound from XAML; its string parameter picks the destination in SeleccionTipoAlta.
+        /// Bound from XAML; its string parameter picks the destination in NavegaATipoAlta.
+        /// It reports that it cannot execute while a navigation started from this page is still running,
+        /// so the buttons bound to it stay disabled until that navigation ends.
         /// </summary>
         public ICommand OnTipoAltaCommand { get; private set; }
+
+        // Same instance as OnTipoAltaCommand, kept typed so ChangeCanExecute can be raised.
+        Command<string> _tipoAltaCommand;
+
+        // True from the moment a button is tapped until its navigation has finished.
+        bool _navegando;
 
         string _avisoNhcCentro;
         public string AvisoNhcCentro
@@ -41,7 +50,8 @@
         {
             InitializeComponent();
 
-            OnTipoAltaCommand = new Command<string>(SeleccionTipoAlta);
+            _tipoAltaCommand = new Command<string>(SeleccionTipoAlta, tipo => !_navegando);
+            OnTipoAltaCommand = _tipoAltaCommand;
 
             BindingContext = this;
 
@@ -74,6 +84,32 @@
 
         private async void SeleccionTipoAlta(string tipo)
         {
+            // Command.Execute does not check CanExecute itself, so a second tap that arrives before
+            // the buttons are disabled is discarded here.
+            if (_navegando)
+                return;
+
+            EstableceNavegando(true);
+            try
+            {
+                await NavegaATipoAlta(tipo);
+            }
+            finally
+            {
+                // Re-enabled even if the navigation fails, so the page does not stay locked when
+                // the user comes back to it.
+                EstableceNavegando(false);
+            }
+        }
+
+        private void EstableceNavegando(bool navegando)
+        {
+            _navegando = navegando;
+            _tipoAltaCommand.ChangeCanExecute();
+        }
+
+        private async Task NavegaATipoAlta(string tipo)
+        {
             switch (tipo)
             {
                 case "RegistroOnline":
